After the save has run, the loading pop-up keeps the player waiting for more than 120 further frames, with no way to cut that short. Let the player move on to the game with Enter or the A button on any controller, once the save has been attempted and frame 30 is reached. A button still held from before must not count. Without a press, the timing stays as it is.

The last step of Update only moves to the Game form when mFrame is at least 30, AttemptedToSave is no longer null, and mFrame - mSaveFrame is greater than 120. That last condition is a pure count: by then the save call has returned, and nothing in the condition depends on further work. A player who starts round after round sits through it each time, because this step reads no input at all.

I want the count to stay as the default and a key press to be a second way past it. Simply lowering 120 would shorten the screen for everybody, including players who want time to read it, so an opt-in skip is the gentler choice. I keep it inside the existing checks for frame 30 and for a completed save attempt, so a press can never jump ahead of the save. A false save result already lets the player proceed after the wait, and the skip treats it the same way.

The main trap is the press that probably brought the player here. If Enter or A is still down when frame 30 arrives, a plain "is it down" test would skip at once and the screen would flash by. So I first require one frame on which nothing is held, and only a later press counts. Once a press counts I remember it, so the transition condition stays true on later updates, just as the elapsed count does today. Both flags have to be cleared in Activate beside mFrame and mSaveFrame: Game1 builds one pop-up and stores it in Global.Loading, so the same object is probably activated for every new game, and a leftover request would skip the next wait unasked.

Take a save on frame 10. Today the transition comes at frame 131, whatever the player does, since 130 - 10 is exactly 120 and does not pass. With the skip, if nothing is held on frame 30 and A goes down on frame 31, the transition comes on frame 31. If A is held from before frame 30 and never let go, no skip is registered and the move still happens at frame 131. A tap that begins and ends before frame 30 is ignored too, which I accept because the wait up to there is short.

I check all four controllers, because I do not want to assume which one the active player holds. Keys needs its full name, since System.Windows.Forms has a type of the same name. Tests should pin down the fresh press at frame 31, the button held throughout, no input at all, and a second activation after a skipped one. One thing still has to be checked by hand: whether the Game form reacts to A or Enter being down as it opens.

@@ -2,7 +2,8 @@
  * Shows a loading pop-up that spreads the start of a game over frames counted by Update. Frame 0
  * resets the current round, frame 1 resets the player, and from frame 10 a single save to
  * Game1.dat runs once storage selection counts as attempted. Once at least frame 30 is reached and
- * more than 120 frames have passed since the save, it moves to the Game form. StorageSelected is
+ * more than 120 frames have passed since the save, or the player skips that wait with a fresh
+ * press of Enter or the A button, it moves to the Game form. StorageSelected is
  * the callback that records the chosen storage device.
  */
 using System;
@@ -36,6 +37,12 @@
         /// Null means no save has run yet; afterwards it holds the result of Save.
         /// </summary>
         bool? AttemptedToSave = null;
+        /// <summary>
+        /// mSkipReleased is set once no skip button is held, so that a press carried over from
+        /// before does not count; mSkipRequested is set by the first press after that.
+        /// </summary>
+        bool mSkipReleased;
+        bool mSkipRequested;
 
         public override void Activate()
         {
@@ -47,6 +54,21 @@
             mSaveFrame = int.MaxValue;
             AttemptedStorageSelection = true;
             AttemptedToSave = null;
+            mSkipReleased = false;
+            mSkipRequested = false;
+        }
+        /// <summary>
+        /// True while Enter or the A button of any controller is held.
+        /// </summary>
+        private bool IsSkipDown()
+        {
+            // System.Windows.Forms also has a Keys type, so the name is spelled out in full.
+            bool down = Keyboard.GetState().IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Enter);
+            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+            {
+                down |= GamePad.GetState(i).IsButtonDown(Buttons.A);
+            }
+            return down;
         }
         /// <summary>
         /// Stores the selected device, drops it if it is not connected, and marks selection as
@@ -104,10 +126,19 @@
             {
                 if (AttemptedToSave != null)
                 {
-                    // Waits more than 120 frames after the save: a save on frame 10 sends the
-                    // player on at frame 131. Only a null result blocks this, so a false result
-                    // also proceeds.
-                    if (mFrame - mSaveFrame > 120)
+                    if (IsSkipDown() == false)
+                    {
+                        mSkipReleased = true;
+                    }
+                    else if (mSkipReleased == true)
+                    {
+                        mSkipRequested = true;
+                    }
+
+                    // Unless skipped, waits more than 120 frames after the save: a save on frame
+                    // 10 sends the player on at frame 131. Only a null result blocks this, so a
+                    // false result also proceeds.
+                    if (mSkipRequested == true || mFrame - mSaveFrame > 120)
                     {
                         cGameEngine.FormManager.TransitionToNewForm("Game", cFormManager.FORM_TRANSITIONS.ftNone);
                     }
